The fuel notification handler hard-codes its scheduling rules. The 5-second cut-off and the 86400 value passed to the plugin's appExit call cannot be tuned per object. Quitting also ignores the cut-off that pausing honours, so a quit with a few seconds left schedules a real delay where a pause would not. Both numbers should be adjustable on the component, with today's values as defaults, and quit should follow the pause rule.

When the app pauses, the handler compares FuelManager.RemainingSeconds with a literal 5f. Above that, it calls AppExit with the remaining time in milliseconds. Otherwise it calls AppExit(-2000). AppExit then hands timeToNotify to the plugin's static appExit together with a literal 86400. OnApplicationQuit skips the comparison and always sends the converted remaining time. Neither number can be changed without editing code, and the two exit paths disagree near zero.

I want two public fields, minSecondsToNotify (default 5f) and exitIntervalSeconds (default 86400). Being public, they show in the Unity inspector. I also want one private helper that turns the remaining time into the value AppExit receives. The component is added at runtime through AddComponent<FuelPushServiceHandler>(), so field initialisers must carry today's numbers. Then an object created that way keeps sending exactly what it sends now. I am keeping the fields as instance members rather than statics. That lets a scene-placed copy be tuned in the inspector, and the static fuelPushServiceApi stays untouched. Moving the rule into one helper, instead of copying the threshold test into OnApplicationQuit, keeps pause and quit from drifting apart again. The pause branch keeps its diagnostic print above the threshold, and -2000 stays the below-threshold value because the plugin probably gives it meaning.

Some examples with default settings. A pause with 12.5 seconds left sends 12500 under both the present and new code, and the plugin still gets 86400 as its second argument. A quit with 3 seconds left sends 3000 today but -2000 afterwards, which matches what a pause at 3 seconds already sends. That quit change is the one behaviour difference a default setup will see, and the task asks for it. If someone sets minSecondsToNotify to 30, a pause at 12.5 seconds now sends -2000 instead of 12500.

Edge cases follow from the strict greater-than comparison. Exactly 5 seconds still goes to the -2000 branch, as now. A negative minSecondsToNotify means every non-negative remaining time is sent as-is, including 0. I leave that to whoever sets the field rather than clamping it. The exitIntervalSeconds value is passed through unchanged, so it only matters to the plugin. The example comment in OnApplicationPause names the 5-second literal, so I reword it to point at the field. The AppResume path and the notification-preference check in AppExit do not change.

A test should pin down that a fresh component has minSecondsToNotify == 5 and exitIntervalSeconds == 86400. It should check that the helper returns 12500 for 12.5 seconds and -2000 for 5 and for 3 seconds. It should also confirm that pause and quit pass the same value for the same remaining time. On a device, it is worth checking that the plugin still receives 86400 when the field is left alone.

@@ -30,6 +30,18 @@
     private void Update() {
     }
 
+    // Remaining seconds at or below which pause and quit send -2000 instead of a real delay.
+    public float minSecondsToNotify = 5f;
+    // Second argument handed to the plugin's appExit call (86400 seconds is one day).
+    public int exitIntervalSeconds = 86400;
+
+    // Value AppExit receives on pause or quit for the current remaining fuel time.
+    private int NotifyDelayMillis() {
+		if(FuelManager.RemainingSeconds > minSecondsToNotify)
+			return (int)(FuelManager.RemainingSeconds*1000);
+		return -2000;
+    }
+
     public void AppExit(int timeToNotify) {
 		// Nothing is scheduled while the player has notifications turned off.
 		if(!PlayerPreferenceManager.IsNotificationOn ())
@@ -41,7 +53,7 @@
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")){
 				AndroidJavaClass fuelPushPlugin = new AndroidJavaClass("com.velmevo.fuelPushManager.MainActivity");
-				fuelPushPlugin.CallStatic("appExit" , timeToNotify, 86400);
+				fuelPushPlugin.CallStatic("appExit" , timeToNotify, exitIntervalSeconds);
 			}
 		}
 
@@ -65,14 +77,10 @@
 		if(pauseStatus) {
 
 			Debug.Log("EnergyTime" + FuelManager.RemainingSeconds) ;
-			// Example: 12.5 s left sends 12500 ms; 5 s or less sends -2000 instead.
-			if(FuelManager.RemainingSeconds > 5f)
-			{
+			// Example: 12.5 s left sends 12500 ms; minSecondsToNotify (5 s by default) or less sends -2000 instead.
+			if(FuelManager.RemainingSeconds > minSecondsToNotify)
 				print("OnApplicationPAUSE.... Timer"+ FuelManager.RemainingSeconds);
-				AppExit((int)(FuelManager.RemainingSeconds*1000));
-			}
-			else
-				AppExit(-2000);
+			AppExit(NotifyDelayMillis());
 		}else{
 			print("OnApplicationResume");
 			AppResume();
@@ -81,6 +89,6 @@
 
 	void OnApplicationQuit()
 	{
-		AppExit((int)( FuelManager.RemainingSeconds*1000));
+		AppExit(NotifyDelayMillis());
 	}
 }
